The track list always falls back to track-number order, ascending, whenever its default sort runs. A listener who has sorted by name, or by track number in reverse, loses that choice and has to sort again. The screen that owns the list also has no way to ask it which order it is in. We want an option to carry the last chosen order and direction over into the default sort, and a way to read the order and direction in force. The option must be off unless switched on, so existing screens behave as they do today.

The list has two public sorts, SortTrack and SortName, each taking a direction. Both build a comparer, hand it to Sort and then call UpdateTracks. Next to them sits the DefaultSort override, which always sorts with a MediaTrackNumberComparer in ascending order. Neither public method leaves any record of what was asked for, so by the time DefaultSort runs there is nothing it could consult even if it wanted to respect the listener's choice.

That missing record is the root of the problem. The order exists only as the current arrangement of the buttons, and the comparer and direction are forgotten as soon as Sort returns. DefaultSort is an override, so the base list decides when it runs, most probably after the buttons have been rebuilt for a new set of tracks. I still have to check the exact moments, but the design should hold whenever it is called.

Take two tracks, number 1 called Zebra and number 2 called Apple. SortName(true) puts Apple before Zebra, assuming NameComparer compares the visible names as its own name suggests. When DefaultSort runs next, the present line sorts by track number ascending, and Zebra comes first again. With the option on, the new DefaultSort reads back name and ascending, and Apple stays first. With the option off, Zebra comes first, exactly as now.

A second case shows why the direction has to be remembered too. With tracks 1, 2 and 3, SortTrack(false) gives 3, 2, 1. Today the next default sort gives 1, 2, 3, because it passes a literal true. If I stored only the kind of order, I would still lose the reverse direction here, since the comparer is the same one in both cases. So the state is a pair, an order and a flag.

For the order I want a small enumeration, TrackListSortOrder, with TrackNumber and Name, since those are the two orders the list offers. Storing the comparer object itself would be shorter, but then an owner asking for the current order would have to test the type of a comparer to learn anything. An enumeration answers that question directly, and it leaves an obvious place for another order if one is ever added.

The sorting goes through one private method, ChangeSort, which records the order and direction and then picks the comparer. SortTrack, SortName and DefaultSort all call it. The alternative is to set two fields in each public method and repeat the comparer choice inside DefaultSort. That would leave the same decision in several spots, and a later change could easily update one and miss the others, so that the recorded order no longer matches the buttons.

Keeping the order has to be a choice for the owner, not the new normal. Some screens may rely on a fresh list starting at track 1, and an album view has good reason to do so. KeepSortOrder therefore starts as false, and in that state DefaultSort asks for TrackNumber and ascending, which leads to the same comparer and the same true that are passed now. An owner that never touches the property gets the order it gets today.

DefaultSort goes through ChangeSort even when the option is off, and that matters for the readable state. Suppose the listener sorts by name and the default sort then puts the list back to track numbers. If only the public methods recorded anything, CurrentSortOrder would still say Name while the buttons stood in number order. Recording the reset as well keeps CurrentSortOrder and IsSortAscending truthful, so an owner that marks the sorted column can rely on them.

It also settles what happens when the option is switched on late. The order is recorded whether or not KeepSortOrder is set, so an owner can sort by name first and set the property afterwards, and the next default sort still uses the name order. Switching it off does not rearrange anything at that moment; the list returns to ascending track numbers the next time the default sort runs. I want the comment on the property to say this, because a reader might expect an immediate effect.

UpdateTracks needs care. SortTrack and SortName call it after sorting, probably to pass the new order on to whatever holds the selection. DefaultSort does not call it today, and I keep it that way by leaving the call in the two public methods and out of ChangeSort. If it ran during a default sort, the freshly built buttons might not have their selection restored yet, and the stored selection could be overwritten with an emptier one. That risk is inferred, but there is no need to take it.

The starting values matter because DefaultSort may run before anyone has chosen an order. The fields begin as TrackNumber and true, so a list with the option on and no earlier sort still opens in ascending track order. Field initialisers in C# run before the base constructor, so even if the base class sorts during construction, ChangeSort finds sensible values and not a false direction that would turn the list around.

The two read-only properties are deliberately plain. I considered a callback for order changes, but polling after a refresh is enough for an owner that wants to mark a column, and a callback would raise questions about firing during a rebuild. The setters stay closed, because assigning an order without sorting would break the link between the recorded state and the buttons; SortTrack and SortName remain the way to change it.

The public surface stays compatible: SortTrack and SortName keep their names, their parameter and the call to UpdateTracks that follows the sort. One thing to verify is that the base classes do not already have members named KeepSortOrder, CurrentSortOrder or IsSortAscending, since a clash would hide them and cause a warning. The comment on DefaultSort also has to change, as a bare mention of a default sort no longer tells the whole story.

A test should pin down both settings. With the option off, SortName(true) followed by a default sort must give ascending track numbers, and the properties must read TrackNumber and true. With it on, the same steps must keep the name order, and SortTrack(false) must survive as descending track numbers. A further case should turn the option on only after sorting by name, and another should run the default sort on an untouched list with the option on and expect ascending track numbers.

@@ -115,6 +115,21 @@
 
 
 	/// <summary>
+	/// Orders in which the track list can be sorted
+	/// </summary>
+	public enum TrackListSortOrder
+	{
+		/// <summary>
+		/// Sorted by track number
+		/// </summary>
+		TrackNumber,
+		/// <summary>
+		/// Sorted by track name
+		/// </summary>
+		Name
+	}
+
+	/// <summary>
 	/// Button responsible for track list
 	/// </summary>
 	public class TrackList : BackAbleList
@@ -149,6 +164,21 @@
         /// Music selection manager
         /// </summary>
         private TrackSelectionManager             mSelectionManager = new NullTrackSelectionManager();
+
+        /// <summary>
+        /// Order used by the last sort
+        /// </summary>
+        private TrackListSortOrder          mSortOrder = TrackListSortOrder.TrackNumber;
+
+        /// <summary>
+        /// Direction used by the last sort
+        /// </summary>
+        private bool                        mSortAscending = true;
+
+        /// <summary>
+        /// Does the default sort reuse the last order
+        /// </summary>
+        private bool                        mKeepSortOrder = false;
 
 		/// <summary>
 		/// Styling
@@ -164,6 +194,45 @@
 		}     
 
         /// <summary>
+        /// If true, the default sort reuses the last order and direction.
+        /// If false, it goes back to ascending track numbers.
+        /// Takes effect the next time the default sort runs.
+        /// </summary>
+        public bool KeepSortOrder
+        {
+            get
+            {
+                return mKeepSortOrder;
+            }
+            set
+            {
+                mKeepSortOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Order the list is currently sorted in
+        /// </summary>
+        public TrackListSortOrder CurrentSortOrder
+        {
+            get
+            {
+                return mSortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Is the current order ascending
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return mSortAscending;
+            }
+        }
+
+        /// <summary>
         /// Are 2 collections different in track
         /// </summary>
         /// <param name="lhs"></param>
@@ -252,11 +321,38 @@
         }
 
         /// <summary>
-        /// default sort
+        /// default sort: ascending track numbers, or the last order if it is kept
         /// </summary>
         protected override void DefaultSort()
         {
-            this.Sort( new MediaTrackNumberComparer(), true );
+            if( mKeepSortOrder )
+            {
+                ChangeSort( mSortOrder, mSortAscending );
+            }
+            else
+            {
+                ChangeSort( TrackListSortOrder.TrackNumber, true );
+            }
+        }
+
+        /// <summary>
+        /// Sort the list and remember the order
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="isAscending"></param>
+        private void ChangeSort( TrackListSortOrder order, bool isAscending )
+        {
+            mSortOrder = order;
+            mSortAscending = isAscending;
+
+            if( order == TrackListSortOrder.Name )
+            {
+                this.Sort( new NameComparer(), isAscending );
+            }
+            else
+            {
+                this.Sort( new MediaTrackNumberComparer(), isAscending );
+            }
         }
   
 		/// <summary>
@@ -265,7 +361,7 @@
 		/// <param name="isAscending"></param>
 		public void SortTrack(bool isAscending)
 		{		            
-            this.Sort( new MediaTrackNumberComparer(), isAscending );
+            ChangeSort( TrackListSortOrder.TrackNumber, isAscending );
             UpdateTracks();
 		}
 		/// <summary>
@@ -274,7 +370,7 @@
 		/// <param name="isAscending"></param>
 		public void SortName(bool isAscending)
 		{
-            this.Sort( new NameComparer(), isAscending );
+            ChangeSort( TrackListSortOrder.Name, isAscending );
             UpdateTracks();
 		}
 
